Save in the create-case controller is hard to follow because it says the same things several times. The test for a usable OPID or CCT_OPID is written out in full for each key and then partly repeated where the value is read. The generic contact warning is spelled out in three places, and two catch blocks only throw the exception again, which loses its original stack trace. Please simplify this so each rule stands once. Warnings, their order, the identifier used and the exceptions callers receive must stay the same; only the preserved stack trace may differ.

Save decides which identifier to use by computing two flags, hasOpid and hasXx_Opid. Each flag is a chain of six conditions: the entity is not null, its ID is above zero, its Properties are not null and not empty, the key is present, and the value under it is not null. The two chains differ only in the key, so anyone changing the rule has to change it twice and keep both versions aligned by eye.

The repetition continues inside the branches. When hasOpid is true, the first branch checks again that BoEntity, its Properties and the OPID key are there, and falls back to an empty string if they are not. That fallback can never be taken, because the flag has already established all of it. The second branch does the same for CCT_OPID and also asks whether _xx_opid is empty, although it was set to string.Empty just above and nothing has touched it since.

The load branch has its own detours. It creates a new BOEntity, throws it away on the next assignment by pointing _bo at BoEntity, and then needs a comment to explain that both names mean one object. After LoadBO it tests CCT_OPID for presence and a non-null value once more. All of this is correct, but it hides the single useful step, which is to load one property into the entity that is already at hand.

My approach is to separate the two questions the flags mix together. Whether there is a saved entity with properties at all is one condition, and I compute it once as hasSavedProperties. Whether a given key holds a value is another, and it goes into a small private method, HasPropertyValue, that takes the key. Each flag then becomes the first condition combined with one call to that method, and the branches can read the value directly.

The tempting alternative is to put the whole chain, ID check included, into the helper. I don't want that, because the check after LoadBO is deliberately narrower: it looks only at the key and its value and never asks about the ID. Reusing a helper that insists on an ID above zero would quietly reject a value that has just been loaded for an entity whose ID is zero. Keeping the ID outside the helper lets all three checks share it without changing what any of them accepts.

Take an entity with ID 7 and the single property OPID set to "A12". Under the present lines hasOpid is true, hasXx_Opid is false, and the first branch runs its conditional expression and yields "A12". Under the new lines hasSavedProperties is true, HasPropertyValue gives true for OPID and false for CCT_OPID, and the same branch reads "A12" straight from the properties. The result is identical, with one lookup in place of a second round of guards.

The more telling input is an entity with ID 0 that holds OPID "A12" and has no CCT_OPID key. Today both flags are false because of the ID, so the third branch runs and asks for CCT_OPID. If the load puts "B9" there without an error, _xx_opid becomes "B9", hasXx_Opid becomes true and the guard lets Save go on. With the new lines hasSavedProperties is false, the same branch runs, and HasPropertyValue accepts "B9" because it ignores the ID. This is the case that the all-in-one helper would break.

I can leave the Any() call out of the shared condition, since a collection that contains a key is not empty. The third branch is different: there Any() decides whether an entity with no properties at all should trigger a load, and today it should not. I therefore keep that condition as it stands and only replace the key text with the shared constant.

When both keys hold a value, neither of the first two branches applies, and the third is ruled out by hasOpid, so _xx_opid remains an empty string while the guard still passes. It looks odd, and I can't tell from this logic whether it is intended, so a simplification is not the place to choose a winner. I keep the outcome and say so in the comment above the flags, where the next reader will meet it.

A null BoEntity deserves the same restraint. Both flags evaluate to false, and the third condition then reads BoEntity.Properties and throws a NullReferenceException. My version still does exactly that, because hasSavedProperties tests for null first and the third condition is otherwise unchanged. The create-case view assigns BoEntity, CaseTitle and CaseDescription before it calls Save, so this is probably rare, and altering it would be a separate decision about behaviour.

The contact warning is the second repeated rule. The key m_defErrContact appears for a failed load, for a missing identifier and for a case that comes back null or without a CaseId. I route all three through ShowContactWarning, which takes only the argument. A failed load with the message "timeout" and no exception still produces two warnings, first with "timeout" and then with an empty argument from the guard. Since a view may rely on that sequence, I leave it alone.

The catch blocks for CaseManagementException and Exception do nothing but throw the object they caught. Writing throw with the variable restarts the stack trace at that line, so whoever handles the exception sees Save rather than the point of failure. Without the two blocks the same exception object reaches the caller with its trace intact. A bare throw would also fix the trace, but it would leave two handlers with no purpose. The ArgumentException handler stays, still passing its message as the translation key, and its closing return is redundant because the method ends there.

For the load I keep _bo declared with its present type and simply assign BoEntity to it. Passing BoEntity directly would be a little shorter, but LoadBO may have more than one overload, and the static type of the argument could then matter. The BOPropertyDef still receives the CCT_OPID key and the Tag cast to BOTypeDef, so the request itself is the same.

A test should pin the identifier for each combination of keys: only OPID, only CCT_OPID, both, and neither with a successful load at ID 0. It should also record the warnings in order for a failed load, and check that an exception other than ArgumentException leaves Save as the same type with no warning from the handler. Since Save goes through static calls on MessagingLayer.Messaging, the load cases probably need some arrangement on that side, which still has to be checked. The public properties, the constructor and the signature of Save are untouched, so existing callers need no adjustment.

@@ -24,6 +24,12 @@
     public class CaseManagementCreateCaseController : ICmCreateCaseController
     {
         #region Private members
+
+        /// <summary>
+        /// Keys of the entity properties that can supply the operation identifier.
+        /// </summary>
+        private const string OpidKey = "OPID";
+        private const string CctOpidKey = "CCT_OPID";
 
         /// <summary>
         /// Set once in the constructor; every result of Save is reported through it.
@@ -63,6 +69,28 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether the entity holds a non-null value under the key. It does not look at the
+        /// entity ID, and it expects the entity and its properties to be set.
+        /// </summary>
+        /// <param name="key">The property key to look up</param>
+        private bool HasPropertyValue(string key)
+        {
+            return BoEntity.Properties.ContainsKey(key) && BoEntity.Properties[key] != null;
+        }
+
+        /// <summary>
+        /// Shows the generic contact warning in the view.
+        /// </summary>
+        /// <param name="detail">The message argument, empty when there is nothing to add</param>
+        private void ShowContactWarning(string detail)
+        {
+            _cmView.SetWarningMessage("m_defErrContact", detail);
+        }
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -72,38 +100,28 @@
         {
             // Both flags need a saved entity (ID above zero) holding a non-null value under the
             // key; each of the two branches below handles the case where exactly one key is set.
-            bool hasOpid = BoEntity != null && BoEntity.ID > 0 && BoEntity.Properties != null && BoEntity.Properties.Any()
-                                && BoEntity.Properties.ContainsKey("OPID") && BoEntity.Properties["OPID"] != null;
-            bool hasXx_Opid = BoEntity != null && BoEntity.ID > 0 && BoEntity.Properties != null && BoEntity.Properties.Any()
-                                && BoEntity.Properties.ContainsKey("CCT_OPID") && BoEntity.Properties["CCT_OPID"] != null;
+            // With both keys set the identifier stays empty.
+            bool hasSavedProperties = BoEntity != null && BoEntity.ID > 0 && BoEntity.Properties != null;
+            bool hasOpid = hasSavedProperties && HasPropertyValue(OpidKey);
+            bool hasXx_Opid = hasSavedProperties && HasPropertyValue(CctOpidKey);
             string _xx_opid = string.Empty;
 
             if (hasOpid && !hasXx_Opid)
             {
-                _xx_opid = BoEntity != null && BoEntity.Properties != null && BoEntity.Properties.Any()
-                                && BoEntity.Properties.ContainsKey("OPID") ? BoEntity.Properties["OPID"].ToString() : string.Empty;
+                _xx_opid = BoEntity.Properties[OpidKey].ToString();
             }
             else if (hasXx_Opid && !hasOpid)
             {
-                _xx_opid = string.IsNullOrEmpty(_xx_opid) && BoEntity != null && BoEntity.Properties != null && BoEntity.Properties.Any()
-                                && BoEntity.Properties.ContainsKey("CCT_OPID") ? BoEntity.Properties["CCT_OPID"].ToString() : _xx_opid;
+                _xx_opid = BoEntity.Properties[CctOpidKey].ToString();
             }
-            else if (!hasOpid && BoEntity.Properties != null && BoEntity.Properties.Any() && !BoEntity.Properties.ContainsKey("CCT_OPID")) //if Contract load OPID
+            else if (!hasOpid && BoEntity.Properties != null && BoEntity.Properties.Any() && !BoEntity.Properties.ContainsKey(CctOpidKey)) //if Contract load OPID
             {
-                BusinessLayer.BusinessObjects.BO _bo = new BOEntity();
-
-                // _bo refers to the same object as BoEntity, so LoadBO fills BoEntity's own
-                // properties.
-                _bo = BoEntity;
-
+                // LoadBO fills BoEntity's own properties.
+                BusinessLayer.BusinessObjects.BO _bo = BoEntity;
                 List<BOPropertyDef> props = new List<BOPropertyDef>();
-
-                BOTypeDef boTypeDef = _bo.Tag as BOTypeDef;
-
-                props.Add(new BOPropertyDef("CCT_OPID", boTypeDef));
+                props.Add(new BOPropertyDef(CctOpidKey, _bo.Tag as BOTypeDef));
 
                 MessagingLayer.MessagingError error;
-
                 MessagingLayer.Messaging.LoadBO(_bo, props, out error);
 
                 // The exception message is preferred over the plain message; hasXx_Opid stays
@@ -111,11 +129,11 @@
                 // empty argument.
                 if (error != null && (error.Exception != null || !string.IsNullOrEmpty(error.Message)))
                 {
-                    _cmView.SetWarningMessage("m_defErrContact", (error.Exception != null) ? error.Exception.Message : error.Message);
+                    ShowContactWarning((error.Exception != null) ? error.Exception.Message : error.Message);
                 }
-                else if (_bo.Properties.ContainsKey("CCT_OPID") && _bo.Properties["CCT_OPID"] != null)
+                else if (HasPropertyValue(CctOpidKey))
                 {
-                    _xx_opid = _bo.Properties["CCT_OPID"].ToString();
+                    _xx_opid = BoEntity.Properties[CctOpidKey].ToString();
                     hasXx_Opid = true;
                 }
             }
@@ -125,7 +143,7 @@
             // contact warning.
             if (!hasOpid && !hasXx_Opid)
             {
-                _cmView.SetWarningMessage("m_defErrContact", string.Empty);
+                ShowContactWarning(string.Empty);
                 return;
             }
 
@@ -144,7 +162,7 @@
                 // A null case or one without CaseId counts as a failed creation.
                 if (cmCase == null || !cmCase.CaseId.HasValue)
                 {
-                    _cmView.SetWarningMessage("m_defErrContact", string.Empty);
+                    ShowContactWarning(string.Empty);
                     return;
                 }
 
@@ -155,18 +173,9 @@
             catch (ArgumentException ae)
             {
                 // The exception message is passed as the translation key, with no argument.
-                _cmView.SetWarningMessage(ae.Message, string.Empty);
-                return;
-            }
-            catch (BusinessLayer.CaseManagement.CaseManagementException cmex)
-            {
                 // Case-management and any other exceptions are not shown in the view; they
                 // propagate to the caller of Save.
-                throw cmex; // throw an exception to be handled up the chain
-            }
-            catch (Exception e)
-            {
-                throw e; // throw an exception to be handled up the chain
+                _cmView.SetWarningMessage(ae.Message, string.Empty);
             }
         }
         #endregion
